The login gift table says which items a player gets on each login day, but the manager only hands out whole rows, by job or by ID. To show or grant one day's gift, a caller must find the rows for that day and then check five separate sets of item fields, remembering that an item ID of 0 means an empty slot. We want to ask directly for the items of one row, or for everything a job receives on a given login day, with empty slots already left out. Existing lookups must return what they return today.

The table row is wide: each of the five item slots has its own ID, Num and Level columns, and each cell is parsed only when it is non-empty. A slot that the designers leave blank therefore still exists on the row, with an item ID of 0. That is a reasonable way to load the data, but it leaves the meaning of the row for someone else to work out.

What is served today is the row itself. Asking by job filters on `config.Job` and adds the matching `TotalLoginConfig` objects to a fresh list. Nothing in that filter looks at `TotalDay`, so a caller who cares about one login day gets the rows of every day for that job and has to narrow them down. After that it still has to go through `Item1ID`, `Item2ID` and so on by hand, skipping the zeros.

`TotalLoginManager` takes the rows for the player's job this way, so it or the screens behind it probably do that walk somewhere. I have not checked how they do it, and the need does not depend on it. The rule that an ID of 0 marks an empty slot comes from how this class parses the table, so this class is the right place to apply it.

I want two questions answered here: which items one row gives, and which items a job receives on a certain day. Both get the name `GetRewards`, one taking a `TotalLoginConfig` and the other a job and a day. The first suits code that already holds a row, the second suits code that only knows the player and the login count. Both go through the same private helper, so they cannot disagree about what a filled slot is.

The result needs a shape of its own, because an item ID without its count and level is of little use. A small nested struct, `RewardItem`, with readonly `ItemID`, `Num` and `Level` is enough. Keeping it inside the manager avoids claiming a general name across the program, and the readonly fields make it clear that it is a copy of the table's values and not a handle on the shared row. That matters because the rows carry a claim state that every list shares, and a list of rewards should not look like another way to reach it.

An alternative is to put a list of items on `TotalLoginConfig` and fill it during parsing. That would touch a type defined elsewhere and keep the same data twice, once in the numbered fields and once in the list. Another is a third `GetData` overload filtered by day, which would solve only half the problem, since the caller would still have five slots to walk. Building the list on request from the existing fields is simpler, and with five slots per row the cost is negligible.

The day lookup has to treat jobs exactly as the row lookup does: a row counts if its job is the one asked for or if it is `NOTLIMIT`. Writing that condition a second time would invite the two to drift apart, so I move it into `IsForJob` and let the job-based `GetData` call it. The expression is the same, so the rows that method returns, and their order, do not change. `TotalLoginManager` and the `WARRIOR` lookup in the data table tests keep getting what they get now.

Take a warrior row for day 3 with slot 1 holding item 1001, count 2, level 1, slot 2 holding item 1002, count 5 and an empty level cell, and the other three slots blank. Today `GetData(E_JOB_TYPE.WARRIOR)` returns this row among all the other warrior and `NOTLIMIT` rows, and the caller sees three item IDs of 0 on it. With the new call, `GetRewards(E_JOB_TYPE.WARRIOR, 3u)` gives two entries, (1001, 2, 1) and (1002, 5, 0), assuming no other row applies that day.

Now suppose there is also a `NOTLIMIT` row for day 3, later in the table, with slot 1 blank and slot 2 holding item 2001, count 1, level 1. The same call then gives three entries, ending with (2001, 1, 1). The blank first slot does not stop the walk, because each slot is judged alone. If both rows held the same item, it would appear twice. I leave such entries unmerged, since adding counts together would hide how the table is laid out, and a caller can sum them if it wants to.

A few edges need a clear answer. A slot with an ID but no count stays in the list with a `Num` of 0, because only the ID decides whether a slot is filled, and silently dropping it would hide a mistake in the table. A row with an empty day cell is left with a `TotalDay` of 0, so it turns up only when someone asks for day 0, and I note that beside the parsing. A day that no row mentions gives an empty list, not null. The lookup by ID can return null, and passing that on to `GetRewards` would throw, so the summary says a row is required.

The new helper parameters are `uint`, to match the values that `uint.Parse` puts into the day and item fields. Comparing `TotalDay` with the requested day is plain equality: the question is what one day gives, not what has accumulated up to it. The comments on the class and on the parsing also get a mention of `GetRewards`, since that is where a reader learns what an item ID of 0 means.

Tests should pin down the relationship with the rows more than particular table contents, which designers may alter. For each row from `GetData(E_JOB_TYPE.WARRIOR)`, `GetRewards` on that row should have as many entries as the row has non-zero item IDs, in slot order, with matching counts and levels. For each day among those rows, the job and day call should equal the rewards of that day's rows joined in order. A day far beyond the table should give an empty list.

@@ -3,13 +3,31 @@
  * job or by ID. Instance creates the manager and runs InitCSVCofig, which passes each CSV row to
  * AnalyzeConfig. GetData(job) returns a new list that holds the same TotalLoginConfig objects. A
  * claim state set on a row through one list is therefore seen through every other, and ResetData
- * clears the states of all rows at once.
+ * clears the states of all rows at once. GetRewards lists the filled item slots of one row, or of
+ * all rows that apply to a job on one login day, as RewardItem values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TotalLoginConfigManager
 {
+    /// <summary>
+    /// One filled item slot of a row: the item, how many of it and at which level.
+    /// </summary>
+    public struct RewardItem
+    {
+        public readonly uint ItemID;
+        public readonly uint Num;
+        public readonly uint Level;
+
+        public RewardItem(uint itemID, uint num, uint level)
+        {
+            ItemID = itemID;
+            Num = num;
+            Level = level;
+        }
+    }
+
     private const string CSV_PATH = "LoginSevenDaysGift";
 
     private static TotalLoginConfigManager _Instance;
@@ -52,8 +70,8 @@
 
     /// <summary>
     /// Each of the five item slots has its own ID, Num and Level columns, each parsed only when
-    /// non-empty, so a slot with no ID cell keeps an item ID of 0. Any non-numeric cell makes
-    /// uint.Parse throw and ends the load.
+    /// non-empty, so a slot with no ID cell keeps an item ID of 0 and GetRewards leaves it out. Any
+    /// non-numeric cell makes uint.Parse throw and ends the load.
     /// </summary>
     private TotalLoginConfig AnalyzeConfig(SingleContent sc)
     {
@@ -147,6 +165,7 @@
 
         if (!string.IsNullOrEmpty(sc["day"]))
         {
+            // An empty cell leaves TotalDay at 0, so GetRewards finds such a row only for day 0.
             config.TotalDay = uint.Parse(sc["day"]); 
         }
         return config;
@@ -161,7 +180,7 @@
         List<TotalLoginConfig> configs = new List<TotalLoginConfig>();
         foreach (TotalLoginConfig config in _datas)
         {
-            if (config.Job == job || config.Job == E_JOB_TYPE.NOTLIMIT)
+            if (IsForJob(config, job))
             {
                 configs.Add(config);
             }
@@ -186,6 +205,57 @@
     }
 
     /// <summary>
+    /// Lists the filled item slots of one row in slot order. A slot counts as filled when its item
+    /// ID is not 0. The row is required, so check the result of GetData(id) before passing it on.
+    /// </summary>
+    public List<RewardItem> GetRewards(TotalLoginConfig config)
+    {
+        List<RewardItem> rewards = new List<RewardItem>();
+        AddRewards(rewards, config);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Lists everything a job receives on one login day, NOTLIMIT rows included, in file order and
+    /// then slot order. The same item in two slots gives two entries; a day without rows gives an
+    /// empty list.
+    /// </summary>
+    public List<RewardItem> GetRewards(E_JOB_TYPE job, uint day)
+    {
+        List<RewardItem> rewards = new List<RewardItem>();
+        foreach (TotalLoginConfig config in _datas)
+        {
+            if (config.TotalDay == day && IsForJob(config, job))
+            {
+                AddRewards(rewards, config);
+            }
+        }
+        return rewards;
+    }
+
+    private static void AddRewards(List<RewardItem> rewards, TotalLoginConfig config)
+    {
+        AddReward(rewards, config.Item1ID, config.Item1Num, config.Item1Level);
+        AddReward(rewards, config.Item2ID, config.Item2Num, config.Item2Level);
+        AddReward(rewards, config.Item3ID, config.Item3Num, config.Item3Level);
+        AddReward(rewards, config.Item4ID, config.Item4Num, config.Item4Level);
+        AddReward(rewards, config.Item5ID, config.Item5Num, config.Item5Level);
+    }
+
+    private static void AddReward(List<RewardItem> rewards, uint itemID, uint num, uint level)
+    {
+        if (itemID != 0)
+        {
+            rewards.Add(new RewardItem(itemID, num, level));
+        }
+    }
+
+    private static bool IsForJob(TotalLoginConfig config, E_JOB_TYPE job)
+    {
+        return config.Job == job || config.Job == E_JOB_TYPE.NOTLIMIT;
+    }
+
+    /// <summary>
     /// 重置 标记活动状态
     /// </summary>
     public void ResetData()
